Speech sections can carry lengths that cannot time anything, and the code handles them inconsistently. Validation turns away zero and negative lengths but accepts NaN and infinity, which then freeze the subtitles on one page or jump straight to the last. Where there is one page per clip, a clip without a proper length means its page is never shown, even if the section's own length is known. Only positive, finite lengths should pass validation, with the existing error, and only such lengths should drive subtitle timing. Sections with sound lengths must keep their present timing.

The file has three places that judge a length, and each uses a different rule. Validate rejects anything where `<= 0` holds, ResolveSubtitleCueDurations trusts the section length when it is `> 0` and otherwise trusts the clips blindly, and CueIndexAt clamps each cue with `Math.Max(0.0, ...)`. None of them deals with NaN or infinity, and they disagree about what a missing length means.

The gap in Validate comes from the direction of the comparison. `NaN <= 0` is false and so is infinity `<= 0`, so a section with either value passes a check whose error text says the duration is invalid. NaN is unlikely to come from plain JSON, but an overlarge number probably reads as infinity on some runtimes, and the setters are public in any case. Asking whether the length is greater than zero and not infinite settles all four bad cases, because NaN fails the first half.

The consequences show up in CueIndexAt. With cues of 4, infinity and 6 seconds, the running end becomes infinite at index 1, so at 100 seconds it still answers 1 and the third page never comes. With NaN, 4 and 6, the sum is NaN from the first step, because `Math.Max` passes NaN on. Every comparison then fails and the method answers 2 at one second. If an unusable cue simply takes no time, the first example gives 2 at 100 seconds and the second gives 1 at one second.

The resolver has a quieter fault that does not need an exotic value. Take three pages and three clips of 4, 0 and 6 seconds in a section whose own length is 12. Today the clip lengths are returned as they stand, and at exactly 4 seconds the index moves from 0 to 2, so page 1 is never displayed. The section length that would have given it time is not consulted. With the new rule the pages follow the clips only when every clip has a usable length; here the result is 4, 4 and 4, and page 1 is up from second 4 to second 8.

I consider giving the missing clip whatever remains of the section, which would be 2 seconds in that example. It keeps the first page aligned with its clip, but it assumes the section figure is exactly the sum of its clips, and nothing here promises that. The remainder could even be negative. The even split is already the method's answer when pages and clips do not line up, so I reuse it rather than add a third timing rule.

The fallback total needs the same care. When the section length is not positive, the present code sums all clip lengths, so a negative one shortens the total and a NaN one ruins it. Clips of -2 and 10 give 8 today; counting only the usable one gives 10. An infinite section length also passes `> 0` now and makes every shared page endless, so it has to fall back to the clips as well. If nothing usable exists anywhere, the total stays 0 and the cues are all zero, as they are now. I see no honest length to invent for that case.

The rule belongs in one small private predicate that all three methods use, since separate comparisons are how they drifted apart. The total gets its own private method to keep the resolver readable. Public signatures do not move. The runtime and the gameplay input code call CueIndexAt, and the runtime also calls the resolver; both calls keep their form. Data with positive, finite lengths takes the same branches with the same arithmetic.

In CueIndexAt I keep the comparison inside the loop for every cue and only make the addition conditional. Skipping the whole iteration would change the answer for a negative elapsed time when the first cue is zero: today that gives 0, and it should go on doing so. An infinite last cue also still ends on the last index. The comments on both methods have to state the new conditions, because the resolver's present one promises that one page per clip always follows the clips.

Tests should pin that Validate throws ORIGINAL_SPEECH_SECTION_DURATION_INVALID, with the section id, for NaN and infinity in either a clip or the section, and accepts ordinary lengths. For the resolver I want the 4, 0, 6 case, a mismatched page count, and the fallback with a negative clip. For CueIndexAt, the two examples above plus a plain list of 4 and 6, which must still give 0 at 3.9 and 1 at 4.

@@ -37,28 +37,52 @@
                 throw new InvalidDataException("ORIGINAL_SPEECH_SECTION_ID_MISSING");
             if (Clips == null || Clips.Count == 0 || Clips.Any(clip => clip == null || string.IsNullOrWhiteSpace(clip.ClipName)))
                 throw new InvalidDataException("ORIGINAL_SPEECH_SECTION_CLIPS_MISSING:" + SectionId);
-            if (Clips.Any(clip => clip.DecodedDurationSeconds <= 0) || DecodedDurationSeconds <= 0)
+            if (Clips.Any(clip => !IsUsableDuration(clip.DecodedDurationSeconds)) || !IsUsableDuration(DecodedDurationSeconds))
                 throw new InvalidDataException("ORIGINAL_SPEECH_SECTION_DURATION_INVALID:" + SectionId);
         }
 
         /// <summary>
-        /// How long each of pageCount subtitle pages stays up. With one page per clip the pages
-        /// follow the clips; otherwise the section's length is shared out evenly.
+        /// Whether a length can time anything: it must be positive and finite. NaN fails the
+        /// comparison with zero.
+        /// </summary>
+        private static bool IsUsableDuration(double seconds)
+        {
+            return seconds > 0.0 && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// The section's own length or, when that is not usable, the sum of the usable clip
+        /// lengths. Gives 0 when there is no usable length at all.
+        /// </summary>
+        private double ResolveTotalDuration()
+        {
+            if (IsUsableDuration(DecodedDurationSeconds)) return DecodedDurationSeconds;
+            if (Clips == null) return 0.0;
+            return Clips
+                .Select(clip => clip.DecodedDurationSeconds)
+                .Where(seconds => IsUsableDuration(seconds))
+                .Sum();
+        }
+
+        /// <summary>
+        /// How long each of pageCount subtitle pages stays up. With one page per clip, and a
+        /// usable length on every clip, the pages follow the clips; otherwise the section's
+        /// length is shared out evenly, so that no page is lost to a clip without a length.
         /// </summary>
         public IReadOnlyList<double> ResolveSubtitleCueDurations(int pageCount)
         {
             if (pageCount <= 0) return Array.Empty<double>();
-            if (Clips != null && Clips.Count == pageCount)
+            if (Clips != null && Clips.Count == pageCount
+                && Clips.All(clip => IsUsableDuration(clip.DecodedDurationSeconds)))
                 return Clips.Select(clip => clip.DecodedDurationSeconds).ToArray();
-            double total = DecodedDurationSeconds > 0
-                ? DecodedDurationSeconds
-                : Clips?.Sum(clip => clip.DecodedDurationSeconds) ?? 0.0;
+            double total = ResolveTotalDuration();
             return Enumerable.Repeat(total / pageCount, pageCount).ToArray();
         }
 
         /// <summary>
         /// The cue shown after elapsed seconds: cues follow one another, and the last one stays up
-        /// once all have run. No cues gives 0.
+        /// once all have run. A cue whose length is not positive and finite takes no time.
+        /// No cues gives 0.
         /// </summary>
         public static int CueIndexAt(IReadOnlyList<double> cueDurations, double elapsedSeconds)
         {
@@ -66,7 +90,8 @@
             double end = 0.0;
             for (int index = 0; index < cueDurations.Count; index++)
             {
-                end += Math.Max(0.0, cueDurations[index]);
+                double length = cueDurations[index];
+                if (IsUsableDuration(length)) end += length;
                 if (elapsedSeconds < end) return index;
             }
             return cueDurations.Count - 1;
